The subscription parser spells out the same lookup and the same number conversion separately for each of its four counters, so any correction to how a counter is read has to be repeated four times. Have that rule stated once, with identical results and exceptions for callers.

Each counter is handled in two halves today. One statement formats an XPath under Subscription and stores the element in a long-named local, and a later statement converts that element's Value with the invariant culture. The four lookups differ only in the last path segment, and the four conversions only in which local they read. Nothing ties a lookup to its conversion except the variable name, so crossing two locals would compile and quietly put a core figure into a service property.

I want one private method that takes the document, the namespace manager, the prefix and the counter's element name, and returns the integer. Each assignment then names its property and its XML element on the same line, which matters because MaxCloudServices is fed from MaxHostedServices and the names do not match. A loop over a name-to-setter table would also remove the repetition, but it is heavier than four plain assignments. I pass the prefix as an argument so that it stays next to the AddNamespace call that binds it.

Failures must stay as they are. A missing element makes the lookup return null, and reading Value then throws NullReferenceException; I keep that and add no default. Lookup and conversion now alternate, but a lookup that finds nothing does not throw by itself and the conversions keep their order, so the first bad counter still decides the exception. The remark about several Subscription elements belongs with the query, so it moves there, worded per counter.

With MaxCoreCount holding 20 and CurrentCoreCount holding 4, both forms give 20 and 4. With MaxCoreCount holding abc and CurrentCoreCount absent, both throw FormatException. An existing test expects a zero MaxCoreCount for an empty string, and that has to hold. A useful further test gives all four counters distinct values and checks each property, which would catch a mistyped element name or a swapped pair.

@@ -45,24 +45,26 @@
             if(namespaceMgr != null)
             {
                 namespaceMgr.AddNamespace(prefix, uriNamespace);
-                // XPathSelectElement returns the first match, so if several Subscription elements
-                // exist, only the first one's counters are used.
-                var maximumCoresResultElement = document.XPathSelectElement(string.Format(CultureInfo.InvariantCulture, "//{0}:Subscription/{0}:MaxCoreCount", prefix), namespaceMgr);
-                var currentCoresResultElement = document.XPathSelectElement(string.Format(CultureInfo.InvariantCulture, "//{0}:Subscription/{0}:CurrentCoreCount", prefix), namespaceMgr);
-                var maximumCloudServicesResultElement = document.XPathSelectElement(string.Format(CultureInfo.InvariantCulture, "//{0}:Subscription/{0}:MaxHostedServices", prefix), namespaceMgr);
-                var currentCloudServicesResultElement = document.XPathSelectElement(string.Format(CultureInfo.InvariantCulture, "//{0}:Subscription/{0}:CurrentHostedServices", prefix), namespaceMgr);
 
                 // All four elements are required because each Value is converted before returning.
                 // Non-numeric text throws FormatException, and a number outside the Int32 range
                 // throws OverflowException; for example, the text 20 becomes 20. The exception
                 // propagates, so no partially filled object reaches the caller.
-                info.MaxCoreCount = Convert.ToInt32(maximumCoresResultElement.Value, CultureInfo.InvariantCulture);
-                info.CurrentCoreCount = Convert.ToInt32(currentCoresResultElement.Value, CultureInfo.InvariantCulture);
-                info.MaxCloudServices = Convert.ToInt32(maximumCloudServicesResultElement.Value, CultureInfo.InvariantCulture);
-                info.CurrentCloudServices = Convert.ToInt32(currentCloudServicesResultElement.Value, CultureInfo.InvariantCulture);
+                info.MaxCoreCount = ReadCounter(document, namespaceMgr, prefix, "MaxCoreCount");
+                info.CurrentCoreCount = ReadCounter(document, namespaceMgr, prefix, "CurrentCoreCount");
+                info.MaxCloudServices = ReadCounter(document, namespaceMgr, prefix, "MaxHostedServices");
+                info.CurrentCloudServices = ReadCounter(document, namespaceMgr, prefix, "CurrentHostedServices");
             }
 
             return info;
         }
+
+        // XPathSelectElement returns the first match, so if several Subscription elements
+        // exist, the counter comes from the first one that contains it.
+        private static int ReadCounter(XDocument document, XmlNamespaceManager namespaceMgr, string prefix, string counterName)
+        {
+            var element = document.XPathSelectElement(string.Format(CultureInfo.InvariantCulture, "//{0}:Subscription/{0}:{1}", prefix, counterName), namespaceMgr);
+            return Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
